Filling a table's column list with several items means adding them one at a time, and each add is reported upward as its own update of the whole list. Anyone listening handles the same list again for every column. An unsuitable item partway through also leaves the earlier ones behind.

Callers should be able to hand the list several columns or table-usable parameters in one call. The parameters should arrive as columns, listeners should get one update, and an unsuitable item should be refused with an exception before anything is added. Single adds and removes must keep behaving as they do now.

The column list has a deliberate notification policy. Notify compares the incoming id with s_updateNotifications, which holds the add and remove ids for the BlockItemList context, and on a match it sends an Update with the list itself as payload. A listener never learns which column came or went; it only hears that the list is different now.

That policy suits one change and wastes effort on several. Because the payload is always the whole list, a listener that gets three updates in a row gets the same object three times, and the first two describe states nobody asked for. Notify has no memory between calls, so it cannot know that more adds are on their way.

Take three columns added one after another to an empty list. Under the present lines each add notification matches the collection, so three Update notifications go to base.Notify, sent probably when the list holds one, two and three columns. With the new call, the three matching notifications only set m_updateOwed, and one Update follows when all three are in. The final content is the same and the reporting happens once.

The second weakness is what a bad item does. Suppose the items are a column followed by a parameter item whose TableUsage is None. Today the pre-add delegate returns true for the column, so it goes in and is reported, and returns false for the parameter item. How the base class acts on that false I have to check, but either way the first column is already in the list. I want the bulk call to be all or nothing where suitability is concerned, so it throws before the first Add and sends no update.

Parameters need care as well. The pre-add check lets a table-usable parameter item through, while ReplaceItem rebuilds such an item as a column through CreateColumn. Whether a plain Add also converts is decided in the base class, and I do not want to depend on it. The bulk call therefore sends each item through ReplaceItem itself and adds the result. A column probably comes back from ReplaceItem as the same object, and an item that fits neither case comes back as null, which is the signal to throw.

This makes the bulk call depend on two rules agreeing: ReplaceItem decides what is suitable, and the pre-add delegate then judges the converted item. Both spell out the same condition on IsParameter and TableUsage by hand. If they drifted apart, an item could pass the first and fail the second halfway through the adds, which is just the partial result I want to avoid. So the condition moves into IsTableParameter and both places ask it. The delegate still accepts a domColumn outright and otherwise returns the same test, so its answers do not change.

For the reporting I consider having AddColumns bypass Notify and send one Update of its own. That does not work, because each Add presumably raises its notification from the base class, and that arrives in Notify whatever the caller intends. The place to hold it back is Notify, since that is already where adds and removes are translated. A second option is a public pair of begin and end calls, but that leaves every caller responsible for closing what it opens, and a forgotten end would silence the list for good. One call that opens and closes the bulk itself cannot be misused like that.

I use a counter and not a flag for the running state. Notifications other than add and remove still pass through at once during a bulk add, so a listener could in principle react to one by calling AddColumns on the same list. With a flag, the inner call would switch the holding off too early and the outer one would go back to an update per item. With m_bulkDepth only the outermost call brings the count to zero, and only then is the update sent.

The second field, m_updateOwed, records whether anything was actually held back. An empty sequence runs no adds, so nothing is owed and nothing is reported, which seems right since the list has not changed. The flag is cleared before ReportUpdate runs, so that a listener that changes the list in response starts from a clean state. At that point the depth is zero as well, so a single add made by that listener is reported immediately, as it is today.

The closing step sits in a finally block. If an Add throws after all, for a reason the conversion could not foresee, the columns already added stay in the list and listeners should still hear of them. The block lowers the counter and sends the owed update, and the exception carries on to the caller. I do not attempt to take the added columns out again; the promise covers unsuitable items, which are caught earlier, not every failure inside the base class.

Collecting the converted items into a separate List before adding has another benefit. A caller may pass a sequence that reads from this same column list, such as a filtered view of it. Adding while enumerating would change the list under its own enumerator, whereas here the enumeration is finished before the first Add. A null entry in the sequence is handled like any other unsuitable item, because ReplaceItem would otherwise dereference it and give a less useful error.

For existing code little moves. ITableRO exposes Columns as a domColumnList and OptfileDomTable assigns clones to it, so both keep the type they use now, and the new method is directly reachable from a table's columns. Outside a bulk add the counter is zero, and Notify sends the same Update with the same payload through the same base.Notify call, which now lives in ReportUpdate because two places need it. The class comment and the comment on the id collection both describe the reporting, so they have to mention the bulk case too.

A test should attach a listener and check the counts: one Update for three columns passed together, none for an empty sequence, and still one per item for plain adds. It should pass a mixed sequence of a column and a table-usable parameter item and check that both entries are columns afterwards, in the order given. It should also pass a column followed by a parameter item with TableUsage None and check for the exception, an unchanged Count and no notification.

One more case is worth pinning down: after a refused bulk call, a normal add must still be reported. The refusal happens before m_bulkDepth is raised, so the counter cannot be left above zero, but a later rearrangement of the method could easily break that without any other test noticing. Beyond that, I should confirm that the base class raises its add notification within Add and not later, since the holding back rests on it.

@@ -2,21 +2,31 @@
 {
     using Fundamental;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
     /// Keeps a table's columns in a block item list that admits only columns, or parameters usable
-    /// in tables, and turns such parameters into columns when items are replaced. Adds and removes
-    /// inside the list are reported upward as a single update of the list itself. Visitors see the
-    /// columns bracketed by a start call and an end call.
+    /// in tables, and turns such parameters into columns when items are replaced or added in bulk.
+    /// Each add or remove inside the list is reported upward as an update of the list itself, and a
+    /// bulk add is reported as one update. Visitors see the columns bracketed by a start call and
+    /// an end call.
     /// </summary>
     public class domColumnList : domBlockItemList
     {
         /// <summary>
         /// These are the two notification ids, list add and list remove, that Notify rewrites into
-        /// an update.
+        /// an update, at once or at the end of a bulk add.
         /// </summary>
         private static Collection<domNotificationId> s_updateNotifications = new Collection<domNotificationId>(new domNotificationId[] { new domNotificationId(eContext.BlockItemList, eAction.Add), new domNotificationId(eContext.BlockItemList, eAction.Remove) });
+
+        /// <summary>
+        /// Counts the bulk adds in progress. Above zero, Notify holds adds and removes back.
+        /// </summary>
+        private int m_bulkDepth;
+
+        // True while an add or remove has been held back and its update is still to be sent.
+        private bool m_updateOwed;
 
         public override object Clone()
         {
@@ -38,23 +48,77 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds several items and reports them upward as one update. Columns are added as they are,
+        /// and parameter items usable in tables are added as columns. If any item is neither, an
+        /// exception is thrown before anything is added. An empty sequence reports nothing.
+        /// </summary>
+        public void AddColumns(IEnumerable<IBlockItem> a_items)
+        {
+            // All items are converted first, so an unsuitable one cannot leave the earlier ones
+            // behind in the list.
+            List<IBlockItem> columns = new List<IBlockItem>();
+            foreach (IBlockItem item in a_items)
+            {
+                IBlockItem converted = (item == null) ? null : this.ReplaceItem(item);
+                if (converted == null)
+                {
+                    throw new Exception("An item cannot be used as a table column.");
+                }
+                columns.Add(converted);
+            }
+            this.m_bulkDepth++;
+            try
+            {
+                foreach (IBlockItem column in columns)
+                {
+                    this.Add(column);
+                }
+            }
+            finally
+            {
+                this.m_bulkDepth--;
+                if ((this.m_bulkDepth == 0) && this.m_updateOwed)
+                {
+                    this.m_updateOwed = false;
+                    this.ReportUpdate();
+                }
+            }
+        }
+
         public override IBlockAggregator CreateNew()
         {
             return new domColumnList();
         }
 
+        /// <summary>
+        /// Turns an add or remove into an update of the whole list. During a bulk add the update is
+        /// only noted, and AddColumns sends it at the end. Anything else passes through at once.
+        /// </summary>
         public override void Notify(INotification a_notification)
         {
             if (s_updateNotifications.Contains(a_notification.Id))
             {
-                // Listeners learn that this list changed as a whole, with the list as the payload,
-                // instead of hearing which item was added or removed.
-                base.Notify(base.CreateNotification(eAction.Update, new object[] { this }));
+                if (this.m_bulkDepth > 0)
+                {
+                    this.m_updateOwed = true;
+                }
+                else
+                {
+                    this.ReportUpdate();
+                }
             }
             else
             {
                 base.Notify(a_notification);
             }
+        }
+
+        private void ReportUpdate()
+        {
+            // Listeners learn that this list changed as a whole, with the list as the payload,
+            // instead of hearing which item was added or removed.
+            base.Notify(base.CreateNotification(eAction.Update, new object[] { this }));
         }
 
         /// <summary>
@@ -86,12 +150,16 @@
             // The pre-add check accepts a column outright. Otherwise it accepts only a parameter
             // item whose referenced parameter has a table usage other than None.
             base.m_preAdd = delegate (IBlockItem a_item) {
-                if (!(a_item is domColumn))
-                {
-                    return a_item.IsParameter && ((a_item as domBlockItemParameter).Reference.TableUsage != eTableUsage.None);
-                }
-                return true;
+                return (a_item is domColumn) || IsTableParameter(a_item);
             };
+        }
+
+        /// <summary>
+        /// True for a parameter item whose referenced parameter has a table usage other than None.
+        /// </summary>
+        private static bool IsTableParameter(IBlockItem a_item)
+        {
+            return a_item.IsParameter && ((a_item as domBlockItemParameter).Reference.TableUsage != eTableUsage.None);
         }
 
         public override void Accept(IOptfileVisitorOfBlockList a_visitor)
@@ -118,7 +186,7 @@
             {
                 return a_item;
             }
-            if (a_item.IsParameter && ((a_item as domBlockItemParameter).Reference.TableUsage != eTableUsage.None))
+            if (IsTableParameter(a_item))
             {
                 return domFactory<domBlockListFactory>.Instance.CreateColumn((a_item as IReferring).Reference as domParameterBase);
             }
